The bus status LED on the safety diagnosis page only says whether data is exchanged, not, or unknown. A user who sees yellow cannot tell which parameter is responsible, nor whether its value was ever read or the latest read was rejected. While the device is online, the LED tooltip should also list the bus mode parameter and, for a recognised mode, the state parameter judged with it. Each comes with its value, a question mark where the value is missing or its latest result was rejected, and the expected value where it differs. LED states, colours and the offline tooltip stay as they are.

The LED is a summary of a combination. The four bus-related handlers each store one integer and call SetSBusStatus, which sets the state, the colour and one of three fixed texts. Those texts are ToolTipNoDataExchange, ToolTipDataExchange and ToolTipStatusUnknown. The numbers that lead to the verdict stay in private fields, so the tooltip repeats what the colour already says. On a page meant for diagnosis, that is the point where the user needs the next piece of information.

Two further facts are lost along the way. The first is whether a value has ever arrived. The four fields start at 0, so a parameter that has not been read looks exactly like one that was read as 0. The neighbouring 0x2118 fields start at -1 for precisely this reason, as their comment says.

The second is whether the stored value is still backed by the latest result. Every handler returns early on a null event, an error result or a missing value, and the 0x212A_010 handler also returns on an unverified value. The previous number stays in place, which is sensible for the LED, but nothing anywhere records that the latest result was turned down. If I simply print the stored numbers, I present an old value as if it were live, which is worse than printing nothing.

So I want three things in the tooltip: the parameter addresses, their values, and an honest mark where a value is absent or doubtful. I append this below the existing text instead of replacing it, because the existing strings are localised and still give the plain-language verdict. The additions consist only of addresses, numbers and symbols, so they read the same in every language and need no new resource entries.

Which parameters to list follows from the mode value. The comments in the handlers state the pairing: 0x212A_002 is compared with 2 when the mode is 4, 0xEA00_001 with 4 when the mode is 10 or 11, and 0x212A_010 with 4 when the mode is 20 on one of the three variants. Listing all four every time would be simpler, but it would show two values that play no part in the current verdict and invite the wrong conclusion. I therefore list the mode value always and its partner only when the mode has one.

For values never read I change the initial value of the four fields to -1, following the convention next to them. This must not move the LED. A mode of -1 is none of 4, 10, 11 or 20, so the LED stays off just as it does with 0. A partner value of -1 differs from 2 and from 4 just as 0 does, so a recognised mode with an unread partner gives the same colour as today. I considered nullable integers, but they would make these four fields differ from their siblings for no gain.

For rejected results I add one boolean per field, set when a handler turns a result down and cleared when it stores a valid one. The rejecting path now also calls SetSBusStatus, since otherwise the mark would appear only at the next unrelated refresh. That call works from unchanged numbers, so a failed read by itself still does not alter the state or the colour; only the tooltip gains or loses its mark.

Take mode 11 with 0xEA00_001 read as 3. Today the tooltip is the text of ToolTipNoDataExchange and nothing more. With the new lines it is followed by a line "0x2128:000 = 11" and a line "0xEA00:001 = 3 (≠ 4)". The user sees at once which parameter to look up and what it should hold. When the value becomes 4, the second line reads "0xEA00:001 = 4" under the text of ToolTipDataExchange.

Now take mode 11 when no valid 0xEA00_001 has arrived. Today the field holds 0, the comparison with 4 fails, and the user reads that there is no data exchange. The new tooltip keeps that first line but shows "0xEA00:001 = ?", which makes clear that the verdict rests on a missing value. I leave out the "≠ 4" part here, because claiming a difference for an unread value would be false. Whether such a case deserves a different colour is a separate decision, and I leave the colours alone.

If a 4 has been stored and the next result carries an error, the LED remains as it was and the line becomes "0xEA00:001 = 4 ?". The next valid result removes the question mark. The mark speaks only about the latest result; it does not say how old a value is, and I do not want to suggest that it does.

The unknown text covers two situations that I treat differently. Online, an unrecognised mode is worth showing: "0x2128:000 = 7" tells the user something quite different from "0x2128:000 = ?". A mode of 20 on a device that is none of the three variants also lands here and lists only the mode. Offline, the stored numbers describe a connection that is gone, so the tooltip stays at the bare ToolTipStatusUnknown text as it is now.

The expected numbers 2 and 4 now stand in the tooltip helper as well as in the LED conditions. I accept that small duplication and note it in a comment, because folding both into one table would mean rewriting the conditions that decide the colour, and this task should not put those at risk. Numbers are formatted with the invariant culture, as the handlers already parse them.

Two points still have to be checked on a real page. The LED control probably passes its tooltip text to an ordinary Windows Forms tooltip, where line breaks work, but I need to see it once. I also need to see how often unverified results for 0x212A_010 arrive between verified ones; if that is routine, the question mark may come and go, though the LED itself is unaffected.

The public surface does not change. The add-in creates the control with its parameterless constructor and a test obtains it as a page; both keep working as they do. A test should pin down the tooltip for a mismatch, a match, an unread partner, a rejected result after a valid one, an unrecognised mode and the offline case. It should also confirm that the LED state and colour in each of these are the ones given today, including mode 20 with and without a matching variant.

@@ -42,14 +42,23 @@
         private bool isi650MotecES_CIP;
         private bool isi650MotecESIO;
         /// <summary>
-        /// These four fields start at 0 and keep their last valid value; a rejected result leaves
-        /// the previous value in place. With all of them at 0, SetSBusStatus matches neither
-        /// branch, so the LED stays off.
-        /// </summary>
-        private int _parameter_0x2128_000_value;
-        private int _parameter_0xEA00_001_value;
-        private int _parameter_0x212A_002_value;
-        private int _parameter_0x212A_010_value;
+        /// These four fields start at -1, meaning that no valid result has arrived yet, and keep
+        /// their last valid value; a rejected result leaves the previous value in place. With all
+        /// of them at -1, SetSBusStatus matches neither branch, so the LED stays off.
+        /// </summary>
+        private int _parameter_0x2128_000_value = -1;
+        private int _parameter_0xEA00_001_value = -1;
+        private int _parameter_0x212A_002_value = -1;
+        private int _parameter_0x212A_010_value = -1;
+        /// <summary>
+        /// True while the latest result for the parameter was rejected, so that the stored value
+        /// is older than that result. Only the LED tooltip depends on these flags, never the LED
+        /// state or colour.
+        /// </summary>
+        private bool _parameter_0x2128_000_rejected;
+        private bool _parameter_0xEA00_001_rejected;
+        private bool _parameter_0x212A_002_rejected;
+        private bool _parameter_0x212A_010_rejected;
         /// <summary>
         /// These start at -1 so that a parameter for which no valid result has arrived yet can be
         /// told apart from a real value of 0.
@@ -378,14 +387,19 @@
 
         private void parameterValueComponent_0x2128_000_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // Ignores null events, error results and missing values, so the stored field keeps its
-            // previous value and the LED does not change on a failed read.
-            if (e == null || e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-                return;
+            // Rejects null events, error results and missing values. The stored field keeps its
+            // previous value, so a failed read changes only the tooltip, not the LED itself.
+            if (e == null || e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+            {
+                this._parameter_0x2128_000_rejected = true;
+                SetSBusStatus();
+                return;
+            }
 
             // Convert.ToInt32 with the invariant culture accepts boxed numbers or numeric strings.
             // The result is kept as the mode value that SetSBusStatus switches on.
             this._parameter_0x2128_000_value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            this._parameter_0x2128_000_rejected = false;
 
             // Every change to one of the four bus-related fields triggers a full recomputation,
             // because the LED depends on their combination.
@@ -395,10 +409,15 @@
         private void parameterValueComponent_0xEA00_001_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
             if (e == null || e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-                return;
+            {
+                this._parameter_0xEA00_001_rejected = true;
+                SetSBusStatus();
+                return;
+            }
 
             // This value is compared with 4 in SetSBusStatus whenever the mode value is 10 or 11.
             this._parameter_0xEA00_001_value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            this._parameter_0xEA00_001_rejected = false;
 
             SetSBusStatus();
         }
@@ -406,10 +425,15 @@
         private void parameterValueComponent_0x212A_002_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
             if (e == null || e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-                return;
+            {
+                this._parameter_0x212A_002_rejected = true;
+                SetSBusStatus();
+                return;
+            }
 
             // This value is compared with 2 in SetSBusStatus only when the mode value is 4.
             this._parameter_0x212A_002_value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            this._parameter_0x212A_002_rejected = false;
 
             SetSBusStatus();
         }
@@ -417,16 +441,25 @@
         private void parameterValueComponent_0x212A_010_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
             if (e == null || e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-                return;
+            {
+                this._parameter_0x212A_010_rejected = true;
+                SetSBusStatus();
+                return;
+            }
 
             // Unlike the other handlers, this one also rejects values that are not marked as
             // verified, so an unverified read leaves the stored value unchanged.
             if (e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-                return;
+            {
+                this._parameter_0x212A_010_rejected = true;
+                SetSBusStatus();
+                return;
+            }
 
             // This value is compared with 4 in SetSBusStatus only when the mode value is 20 and
             // the device is one of the three variants.
             this._parameter_0x212A_010_value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            this._parameter_0x212A_010_rejected = false;
 
             SetSBusStatus();
         }
@@ -452,7 +485,7 @@
                 {
                     this.ledControl_SBusStatus.LedState = true;
                     this.ledControl_SBusStatus.LedColor = LedColorStyle.Yellow;
-                    this.ledControl_SBusStatus.TooltipText = Strings.ToolTipNoDataExchange;
+                    this.ledControl_SBusStatus.TooltipText = Strings.ToolTipNoDataExchange + GetSBusTooltipDetails();
                     return;
                 }
                 else if (
@@ -463,14 +496,70 @@
                 {
                     this.ledControl_SBusStatus.LedState = true;
                     this.ledControl_SBusStatus.LedColor = LedColorStyle.Green;
-                    this.ledControl_SBusStatus.TooltipText = Strings.ToolTipDataExchange;
+                    this.ledControl_SBusStatus.TooltipText = Strings.ToolTipDataExchange + GetSBusTooltipDetails();
                     return;
                 }
             }
             // Off path for offline devices and unrecognised modes. The colour is not reset, but
             // the LED is switched off and the tooltip reports an unknown status.
             this.ledControl_SBusStatus.LedState = false;
-            this.ledControl_SBusStatus.TooltipText = Strings.ToolTipStatusUnknown;
+            // Parameter values are listed only while online; offline they would describe a
+            // connection that no longer exists.
+            this.ledControl_SBusStatus.TooltipText = this.isDeviceOnline
+                ? Strings.ToolTipStatusUnknown + GetSBusTooltipDetails()
+                : Strings.ToolTipStatusUnknown;
+        }
+
+        /// <summary>
+        /// Lists the parameter values behind the LED, one per line: always the mode value, and for
+        /// a recognised mode also the value paired with it. The pairs and expected values must
+        /// match the conditions in SetSBusStatus.
+        /// </summary>
+        private string GetSBusTooltipDetails()
+        {
+            string details = FormatSBusParameter("0x2128:000", this._parameter_0x2128_000_value, this._parameter_0x2128_000_rejected, null);
+
+            switch (this._parameter_0x2128_000_value)
+            {
+                case 4:
+                    details += FormatSBusParameter("0x212A:002", this._parameter_0x212A_002_value, this._parameter_0x212A_002_rejected, 2);
+                    break;
+                case 10:
+                case 11:
+                    details += FormatSBusParameter("0xEA00:001", this._parameter_0xEA00_001_value, this._parameter_0xEA00_001_rejected, 4);
+                    break;
+                case 20:
+                    if (this.isi650MotecES || this.isi650MotecES_CIP || this.isi650MotecESIO)
+                        details += FormatSBusParameter("0x212A:010", this._parameter_0x212A_010_value, this._parameter_0x212A_010_rejected, 4);
+                    break;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Formats one tooltip line, including the leading line break. Only addresses, numbers and
+        /// symbols are used, so the line needs no translation.
+        /// </summary>
+        private static string FormatSBusParameter(string address, int value, bool rejected, int? expectedValue)
+        {
+            string line = Environment.NewLine + address + " = ";
+
+            // Nothing has been read yet, so there is no value to compare with the expected one.
+            if (value == -1)
+                return line + "?";
+
+            line += value.ToString(CultureInfo.InvariantCulture);
+
+            // The value is the last valid one, but the latest result was rejected.
+            if (rejected)
+                line += " ?";
+
+            // \u2260 is the "not equal to" sign.
+            if (expectedValue.HasValue && value != expectedValue.Value)
+                line += " (\u2260 " + expectedValue.Value.ToString(CultureInfo.InvariantCulture) + ")";
+
+            return line;
         }
 
         private void parameterValueComponent_0x2118_001_ParameterResultNotified(object sender, ParameterResultEventArgs e)
